The spectral image section can only chart one pixel at a time. A single pixel is a poor reading of a sample that is noisy or textured, and nothing lets the user read a patch as a whole.

Let a Shift click take in the rectangle between the last plainly clicked pixel and the clicked one. Spectrum, swatch and Lab reading should then be means over that rectangle, ignoring pixels without usable values. The marker should sit at its centre, and the label should give its corner and size. Plain clicks, and the centre pixel chosen at load, must behave as they do now.

Everything the section shows about a selection comes out of `Select(int x, int y)`. It takes one spectrum from `cube.Spectrum(x, y)`, turns it into `Line`, and derives the marker, the swatch, the Lab reading and the label from the same single pixel. `Pick` ends by calling it with the clamped coordinates, and loading ends by calling it with the centre of the cube. There is no notion of a selection larger than one cube pixel, so a user who wants the typical reflectance of a patch has to click around and compare curves by eye.

The need follows from what is being charted. A lone pixel carries its own noise and whatever speck or fibre happens to lie under it, and the mean over a patch is the usual answer. The data is already in memory: the cube hands out a spectrum for any pixel, and `Rgb` and `Lab` are indexable for all of them. Nothing new has to be fetched. What is missing is a way to say which pixels are meant and the arithmetic to combine them.

For the gesture I want something that fits through the existing click handler. `Pick` already receives `MouseEventArgs`, which carries `ShiftKey`, and Shift to extend from the last position is a convention people know from lists and text. Drag selection would need pointer-down and pointer-move handling plus a drawn rectangle, which is a change to the markup and probably to the JavaScript module as well. A fixed neighbourhood around every click would be simpler still, but it would silently change what a plain click returns, and it would fit neither a tiny swatch nor a large one.

So I keep an anchor, the pixel last chosen without Shift. A plain click sets it and shows that pixel; a Shift click spans from the anchor to the clicked pixel and leaves the anchor where it is. Leaving it alone lets the user correct the far corner by Shift clicking again, without having to start over. Since loading finishes by calling `Select` with the centre, the anchor is also replaced for every new cube, so a corner from a previous, differently sized cube cannot leak into the next one. The first Shift click after a load therefore spans from the centre pixel.

I keep `Select(int x, int y)` with its signature and let it set the anchor and hand a one-pixel rectangle to a new `ShowArea`. A separate method for areas next to an untouched `Select` is the obvious alternative, but then the chart options, the version counter, the marker and the label would exist twice and drift apart. With one path, a single pixel is just the smallest rectangle, and I only have to make sure that the smallest rectangle gives exactly what is given today.

That matters most for the spectrum. The present code rounds `value * 100` to three decimals. If the values are single precision, widening them before the multiplication could move a result across a rounding boundary. I therefore multiply first, exactly as now, store that product as a double, add the products up and divide by the count. For one pixel the sum divided by one is the product itself, so `Math.Round` sees the same number as before.

Missing values need a decision. The code treats a non-finite L component as a pixel without a colour value, so gaps in this data are expected, and a single NaN would ruin a plain mean over the whole patch. For each band I average only the finite readings. If an area has no finite reading in some band, the division of zero by zero gives NaN, which is also what a NaN pixel yields now. For a lone pixel I apply no filter at all, so that its raw reading passes through whatever it is.

Colour follows the same idea, with one twist. Pixels lacking a colour value stay out of the Lab mean, and I keep them out of the swatch as well, because a swatch and a Lab reading taken from different sets of pixels would contradict each other. If none of the pixels has a colour, the swatch falls back to the mean of all of them and `PickedLab` is null. For a single pixel without a Lab value this is the present outcome: its `Rgb` in the swatch and no reading. The channel means are rounded to whole numbers; `Rgb` probably holds bytes, in which case one pixel prints as it does now.

The marker and label can keep their shape. The marker becomes the centre of the rectangle, `(Left + Right + 1) / 2.0` across, which is `x + 0.5` when both edges are `x`. The label already reads as a position followed by a size, because one cube pixel stands for a block of `Binning` by `Binning` source pixels. Giving the top-left corner and the full extent extends that reading naturally and leaves the one-pixel text the same. It needs no new localised string.

Take a 100 × 80 cube with binning 4, where the centre (50, 40) has just been selected, and a Shift click that lands on (59, 45). At present Shift is ignored: the chart shows pixel (59, 45) alone, the marker goes to 59.5 % and 56.875 %, and the label says "x 236, y 180 (4 × 4 px)". With the area, columns 50 to 59 and rows 40 to 45 are averaged, 60 pixels in all. The marker sits at 55 % and 53.75 %, and the label says "x 200, y 160 (40 × 24 px)".

A plain click on (59, 45) is the control case. Both ways the marker is at 59.5 % and 56.875 % and the label is "x 236, y 180 (4 × 4 px)". The only additional effect is that a following Shift click starts from there. A Shift click on the anchor itself gives a one-pixel area and so matches a plain click. Direction must not matter either: clicking (59, 45) first and Shift clicking (50, 40) has to produce the same rectangle, so the corners are ordered with `Math.Min` and `Math.Max` rather than trusted as given.

Cost is modest. The largest possible rectangle in that example is 8000 pixels, each visited once for its spectrum and a few times for its colour. That runs synchronously on the click, which I accept for a preview cube. If much larger cubes turn up, the averaging could move to a worker thread as the decoding probably already does, but then a newer click could overtake an older one, and I would rather not bring that in without cause.

Other parts of the program only ask `SpectralImageSection.Offers` whether a measurement qualifies and then open the component, so they are not affected. The markup is probably bound to the same properties as before, and none of them changes name or type. Two things remain to be checked in the browser: whether Shift clicking the image also starts a text selection, which styling would have to suppress, and whether the page should carry a short hint about the gesture.

A test should pin down the arithmetic and the anchor. Using a small cube with known values, it should check that a plain pick equals the pixel's own rounded spectrum, that a Shift pick equals the hand-computed mean, and that swapping the two corners changes nothing. It should also cover one pixel with a NaN L inside an otherwise good area, an area where every pixel lacks a colour, two Shift picks in a row from the same anchor, and a Shift pick after a second measurement has loaded, which must span from the new centre.

@@ -3,9 +3,10 @@
  * spectrum. When a new measurement identifier arrives, it resolves a URL for the image file, loads
  * the preview cube file and decodes it on a worker thread. It then selects the centre pixel. A
  * click is mapped from the image's rendered size, which a lazily imported JavaScript module
- * reports, onto cube pixel coordinates, and then goes through the same selection path. `_loadedId`
- * is checked after every await so that results from a superseded load never overwrite the current
- * state.
+ * reports, onto cube pixel coordinates, and then goes through the same selection path. A click with
+ * Shift held spans a rectangle from the last plainly selected pixel and shows the means over it.
+ * `_loadedId` is checked after every await so that results from a superseded load never overwrite
+ * the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         string _loadedId;
         int _version;
+        /// <summary>
+        /// Cube pixel last selected without Shift; a Shift click spans its rectangle from here and
+        /// leaves it in place, so the far corner can be corrected by another Shift click.
+        /// </summary>
+        (int X, int Y) _anchor;
 
         [Parameter] public CompactMeasurement? Measurement { get; set; }
         [Inject] IStringLocalizer<Global> L { get; set; }
@@ -47,7 +53,13 @@
         string Error { get; set; }
         IReadOnlyList<GraphCoord> Line { get; set; }
         ChartOptions Options { get; set; }
+        /// <summary>
+        /// Centre of the selected pixel or area, in percent of the image size.
+        /// </summary>
         (double X, double Y)? Marker { get; set; }
+        /// <summary>
+        /// Mean over the selected pixels that have a colour value; null when none of them has one.
+        /// </summary>
         (double L, double A, double B)? PickedLab { get; set; }
         string PickedLabel { get; set; } = "";
         string Swatch { get; set; } = "transparent";
@@ -116,7 +128,8 @@
                 }
                 _cube = cube;
 
-                // Starts on the centre pixel, e.g. a 100 × 80 cube gives (50, 40).
+                // Starts on the centre pixel, e.g. a 100 × 80 cube gives (50, 40). This also
+                // replaces an anchor that belonged to the previous cube.
                 Select(_cube.Width / 2, _cube.Height / 2);
             }
             catch (Exception exception)
@@ -130,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// A plain click selects one pixel; with Shift held, the click selects the rectangle
+        /// between the anchor and the clicked pixel, both included.
+        /// </summary>
         async Task Pick(MouseEventArgs args)
         {
             if (_cube is null)
@@ -150,34 +167,76 @@
             // into 99.
             var x = Math.Clamp((int) (args.OffsetX / size[0] * _cube.Width), 0, _cube.Width - 1);
             var y = Math.Clamp((int) (args.OffsetY / size[1] * _cube.Height), 0, _cube.Height - 1);
+            if (args.ShiftKey)
+            {
+                ShowArea(PixelArea.Between(_anchor, (x, y)));
+                return;
+            }
             Select(x, y);
         }
 
         void Select(int x, int y)
         {
+            _anchor = (x, y);
+            ShowArea(new PixelArea(x, y, x, y));
+        }
+
+        void ShowArea(PixelArea area)
+        {
             var cube = _cube;
-            var values = cube.Spectrum(x, y);
-            // Pairs each wavelength with its value as a percentage rounded to three decimals; Zip
-            // stops at the shorter sequence.
-            Line = cube.Wavelengths.Zip(values, (wavelength, value) => new GraphCoord(wavelength, Math.Round(value * 100, 3)))
+            var values = MeanPercent(cube, area);
+            // Pairs each wavelength with its mean percentage rounded to three decimals; Zip stops
+            // at the shorter sequence.
+            Line = cube.Wavelengths.Zip(values, (wavelength, value) => new GraphCoord(wavelength, Math.Round(value, 3)))
                 .ToList();
             Options = SpectrumData.Chart(Line, null, "#6699cc", L["Spectrum"].Value, L["Wavelength [nm]"].Value, L["Reflectance [%]"].Value);
             _version++;
 
-            // Marker is the pixel centre as a percentage of the image, e.g. x 50 of 100 gives 50.5
-            // %.
-            Marker = ((x + 0.5) / cube.Width * 100, (y + 0.5) / cube.Height * 100);
-            // Row-major index; Rgb and Lab hold three interleaved values per pixel.
-            var pixel = y * cube.Width + x;
-            Swatch = $"rgb({cube.Rgb[pixel * 3]}, {cube.Rgb[pixel * 3 + 1]}, {cube.Rgb[pixel * 3 + 2]})";
-            // A non-finite L component marks a pixel without a colour value, so no Lab reading is
-            // shown.
-            PickedLab = float.IsFinite(cube.Lab[pixel * 3])
-                ? (cube.Lab[pixel * 3], cube.Lab[pixel * 3 + 1], cube.Lab[pixel * 3 + 2])
+            // Marker is the area's centre as a percentage of the image, e.g. the single pixel x 50
+            // of 100 gives 50.5 %.
+            Marker = (area.CentreX / cube.Width * 100, area.CentreY / cube.Height * 100);
+            // Row-major indices; Rgb and Lab hold three interleaved values per pixel.
+            var pixels = area.Pixels().Select(pixel => pixel.Y * cube.Width + pixel.X).ToList();
+            // A non-finite L component marks a pixel without a colour value. Such pixels stay out
+            // of both means; if no pixel has a colour, the swatch uses them all and no Lab reading
+            // is shown.
+            var coloured = pixels.Where(pixel => float.IsFinite(cube.Lab[pixel * 3])).ToList();
+            var shown = coloured.Count > 0 ? coloured : pixels;
+            int MeanRgb(int channel) => (int) Math.Round(shown.Average(pixel => (double) cube.Rgb[pixel * 3 + channel]));
+            double MeanLab(int channel) => coloured.Average(pixel => (double) cube.Lab[pixel * 3 + channel]);
+            Swatch = $"rgb({MeanRgb(0)}, {MeanRgb(1)}, {MeanRgb(2)})";
+            PickedLab = coloured.Count > 0
+                ? (MeanLab(0), MeanLab(1), MeanLab(2))
                 : ((double, double, double)?) null;
-            // Converts back to source-image pixels: with binning 4, cube x 50 is reported as x
-            // 200.
-            PickedLabel = $"x {x * cube.Binning}, y {y * cube.Binning} ({cube.Binning} × {cube.Binning} px)";
+            // Top-left corner and size, converted back to source-image pixels: with binning 4, cube
+            // x 50 is reported as x 200 and a width of 10 as 40 px.
+            PickedLabel = $"x {area.Left * cube.Binning}, y {area.Top * cube.Binning} ({area.Width * cube.Binning} × {area.Height * cube.Binning} px)";
+        }
+
+        /// <summary>
+        /// Mean reflectance per band in percent. Non-finite readings are left out of an area's mean,
+        /// and a band without any finite reading yields NaN; a single pixel is passed on as it is.
+        /// </summary>
+        static double[] MeanPercent(SpectralPreviewCube cube, PixelArea area)
+        {
+            var sums = new double[cube.Spectrum(area.Left, area.Top).Count()];
+            var counts = new int[sums.Length];
+            var single = area.Width == 1 && area.Height == 1;
+            foreach (var (x, y) in area.Pixels())
+            {
+                var band = 0;
+                foreach (var value in cube.Spectrum(x, y))
+                {
+                    double percent = value * 100;
+                    if (single || double.IsFinite(percent))
+                    {
+                        sums[band] += percent;
+                        counts[band]++;
+                    }
+                    band++;
+                }
+            }
+            return sums.Select((sum, index) => sum / counts[index]).ToArray();
         }
 
         public async ValueTask DisposeAsync()
@@ -191,6 +250,34 @@
             }
             catch (JSDisconnectedException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Rectangle of cube pixels; all four edges are included.
+        /// </summary>
+        readonly record struct PixelArea(int Left, int Top, int Right, int Bottom)
+        {
+            public int Width => Right - Left + 1;
+            public int Height => Bottom - Top + 1;
+            public double CentreX => (Left + Right + 1) / 2.0;
+            public double CentreY => (Top + Bottom + 1) / 2.0;
+
+            /// <summary>
+            /// Accepts the two corners in any order.
+            /// </summary>
+            public static PixelArea Between((int X, int Y) a, (int X, int Y) b)
+                => new(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+
+            public IEnumerable<(int X, int Y)> Pixels()
+            {
+                for (var y = Top; y <= Bottom; y++)
+                {
+                    for (var x = Left; x <= Right; x++)
+                    {
+                        yield return (x, y);
+                    }
+                }
             }
         }
     }
